In the user authorities control, the fifteen authority check boxes are named one by one in four places: loading the row, the nothing-checked test, grant all and revoke all. Adding or moving an authority means finding every one of them, and a missed one silently leaves a box that does not load, clear or count. I want the set of boxes and their order stated once, with all four operations following it. What ends up checked and stored must stay exactly as it is today, including which boxes grant all skips while disabled. The order in which the bulk operations touch the columns may change.

The control shows fifteen authority boxes, and almost every operation on them is written as a roll call. Loading has fifteen separate conditions, each pairing a hand-typed index into m_fields with a hand-picked box. IsNothingChecked joins fifteen negated Checked values. GrantAll and RevokeAll each name all fifteen again. Nothing ties these lists together, so they agree only because someone typed them consistently.

The cost shows when the set changes. A sixteenth authority needs a column name, a designer box, and then a correct mention in loading, in IsNothingChecked, in GrantAll and in RevokeAll. Forgetting one of these still compiles. If RevokeAll misses it, the box stays checked after a revoke; if IsNothingChecked misses it, a grantee holding only that authority looks as if nothing were granted. Both mistakes are quiet ones.

The four lists do not even share an order. Loading walks the boxes in the order of m_fields, with CheckExplain at index 6 and CheckSecAdm at index 12. IsNothingChecked puts CheckExplain and CheckSecAdm next to each other, and GrantAll leaves CheckDataAccess until after CheckSecAdm. Checking by eye that each list is complete therefore means ticking off names rather than comparing columns of text.

The file already has a natural order to build on. The comment on m_fields says a box with Tag n reads and writes m_fields[n - 1], and the loading code follows the same order: CheckAdminAuth with index 0, CheckDataAccess with 1, and so on up to CheckWLMAdmin with 14. So I add an array m_boxes that lists the controls in exactly that order. Position i then means the same authority in both arrays, and loading becomes one loop over i.

I consider a small pair type holding a box and its column together, which would replace m_fields altogether. It is tidier in principle, but it also pulls in the change handler, which finds its column through the designer Tag. The handler already needs no list of boxes, so it is not part of the problem. A parallel array leaves the Tag mapping alone and keeps the change to the code that actually repeats itself. The price is that two arrays must stay in step, so the comment on m_fields has to say so.

I also decide against walking the child controls and picking out every check box. That would depend on how the designer nests its containers, and it would sweep in any check box that is not an authority. An explicit list is short, it is searchable, and it says which controls count.

The array has to be filled in the constructor after InitializeComponent, because the control fields only hold objects from then on. A field initializer like the one m_fields uses cannot refer to instance members at all. Both new arrays can still be readonly, since the constructor assigns them once. Loading happens when AuthTable is set or initCheckBoxes is called, which probably only happens on a finished control, so I see no path that reaches the loops too early.

GrantAll is the one place where the boxes are not treated alike. Seven of them, the admin box, the security box and the five version-dependent ones, are checked only while enabled. The other eight are checked without asking. The tempting shortcut is to test Enabled for all fifteen, but that is not equivalent: in Windows Forms a control reports Enabled as false when its parent is disabled. If a host disables the whole control and calls GrantAll, today CheckConnect still becomes checked, and the shortcut would skip it.

So the exception needs to be stated somewhere, and I keep it as a second short array, m_alwaysGranted, holding the eight unconditional boxes. GrantAll loops over m_boxes and checks a box if it is enabled or found in that array. I list the unconditional ones rather than the guarded ones on purpose: a newly added authority that nobody classifies then falls under the enabled test, which is the more cautious default for a bulk grant.

Take loading with concrete values. Suppose the fifth column, QUIESCECONNECTAUTH, holds "No". Today the condition on m_fields[4] compares equal to "No" and sets CheckConnect2.Checked to false. In the loop, i is 4, m_boxes[4] is CheckConnect2, and the comparison with "No" by inequality gives false as well. With "Yes" both give true, and with an empty text both also give true, because anything other than exactly "No" counts as granted. If the column is absent, both leave the box as it was.

Take GrantAll for the PUBLIC group next. After loading, CheckAdminAuth.Enabled is false because it is set to the negation of isGroupPublic. Today the first condition skips it, and CheckConnect is then checked unconditionally. In the loop, CheckAdminAuth is disabled and is not in m_alwaysGranted, so it is skipped, while CheckConnect passes on either half of the condition. The resulting boxes are the same.

One thing does shift, which is the sequence within the bulk operations. GrantAll today sets CheckConnect right after the admin box and reaches CheckDataAccess near the end; the loop reaches CheckDataAccess second. RevokeAll moves in the same way. Every box change writes its own column back into the row, so the final values do not depend on the sequence. The cascade from the admin box, described in the comment in GrantAll, only checks boxes that GrantAll checks anyway when they are enabled, so it cannot change the outcome either. Loading keeps its present sequence exactly.

The comments need a little care. The file header should mention the shared array, since it explains how boxes and columns are matched. The remark on m_fields about reordering has to cover m_boxes and the Tags too, because changing either of those alone would make loading and writing back disagree. The explanations inside GrantAll and RevokeAll still hold, including the count of eight boxes set regardless, so they can stay.

A test should pin the pairing first: with a row in which a single column is anything but "No" and all others are "No", exactly one box is checked, repeated for each column. After that, RevokeAll from a fully granted state should make IsNothingChecked true, and checking any single box should make it false again. For GrantAll I would cover a PUBLIC grantee, a user grantee, and a control whose parent is disabled, where only the eight unconditional boxes may become checked from a cleared state. That last case is the one a later simplification is most likely to break.

@@ -1,6 +1,8 @@
 /*
  * Presents fifteen DB2 authority check boxes bound to the first row of a FastTable, and each box's
- * designer Tag ("1" to "15") picks its column in m_fields. Setting Trl records whether the grantee
+ * designer Tag ("1" to "15") picks its column in m_fields. The m_boxes array lists the boxes in the
+ * same order, and loading, IsNothingChecked, GrantAll and RevokeAll all loop over it instead of
+ * naming the boxes one by one. Setting Trl records whether the grantee
  * is the PUBLIC group. Setting AuthTable finds the connection through the parent chain and then
  * loads the boxes, so Trl should be set first for the enablement rules to see the right grantee.
  * Every box change goes through one handler that writes GrantYes or GrantNo back into that row,
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Column names in Tag order: a box with Tag n reads and writes m_fields[n - 1], so Tag "5"
-        /// maps to QUIESCECONNECTAUTH. Reordering this array breaks that mapping for every box.
+        /// maps to QUIESCECONNECTAUTH. m_boxes follows the same order, so this array, m_boxes and the
+        /// Tags can only be reordered together.
         /// </summary>
         private readonly string[] m_fields = {
             "DBADMAUTH", "DATAACCESSAUTH", "ACCESSCTRLAUTH",
@@ -44,9 +47,34 @@
         private FastTable m_AuthTable;
         IConnection m_connection;
 
+        /// <summary>
+        /// Every authority box in Tag order: m_boxes[i] shows the column m_fields[i].
+        /// </summary>
+        private readonly CheckEdit[] m_boxes;
+
+        /// <summary>
+        /// The boxes GrantAll checks even while they are disabled. Any box of m_boxes that is not
+        /// listed here is granted only while it is enabled.
+        /// </summary>
+        private readonly CheckEdit[] m_alwaysGranted;
+
         public UserAuthoritiesControl()
         {
             InitializeComponent();
+
+            // The boxes exist only from here on, so these arrays cannot be field initializers.
+            m_boxes = new CheckEdit[] {
+                CheckAdminAuth, CheckDataAccess, CheckAccessControl,
+                CheckConnect, CheckConnect2, CheckAccess,
+                CheckExplain, CheckCreateTables, CheckCreateSchema,
+                CheckCreatePackages, CheckRegisterRoutines, CheckCreateRoutines,
+                CheckSecAdm, CheckSQLAdmin, CheckWLMAdmin
+            };
+
+            m_alwaysGranted = new CheckEdit[] {
+                CheckConnect, CheckConnect2, CheckAccess, CheckCreateTables,
+                CheckCreateSchema, CheckCreatePackages, CheckRegisterRoutines, CheckCreateRoutines
+            };
         }
 
         /// <summary>
@@ -56,10 +84,13 @@
         {
             get
             {
-                return !CheckAdminAuth.Checked && !CheckDataAccess.Checked && !CheckAccessControl.Checked && !CheckConnect.Checked &&
-                       !CheckConnect2.Checked && !CheckAccess.Checked && !CheckExplain.Checked && !CheckSecAdm.Checked && !CheckSQLAdmin.Checked && !CheckWLMAdmin.Checked &&
-                       !CheckCreateTables.Checked && !CheckCreateSchema.Checked && !CheckCreatePackages.Checked && !CheckRegisterRoutines.Checked &&
-                       !CheckCreateRoutines.Checked;
+                foreach (CheckEdit box in m_boxes)
+                {
+                    if (box.Checked)
+                        return false;
+                }
+
+                return true;
             }
         }
 
@@ -174,50 +205,11 @@
             // counts as granted. Each change still passes through the handler, which writes
             // GrantYes or GrantNo into AuthTable's first row, but the admin cascade is skipped
             // because initializingData is set.
-            if (ft.Columns.Contains(m_fields[0]))
-                CheckAdminAuth.Checked = (fr[m_fields[0]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[1]))
-                CheckDataAccess.Checked = (fr[m_fields[1]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[2]))
-                CheckAccessControl.Checked = (fr[m_fields[2]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[3]))
-                CheckConnect.Checked = (fr[m_fields[3]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[4]))
-                CheckConnect2.Checked = (fr[m_fields[4]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[5]))
-                CheckAccess.Checked = (fr[m_fields[5]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[6]))
-                CheckExplain.Checked = (fr[m_fields[6]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[7]))
-                CheckCreateTables.Checked = (fr[m_fields[7]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[8]))
-                CheckCreateSchema.Checked = (fr[m_fields[8]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[9]))
-                CheckCreatePackages.Checked = (fr[m_fields[9]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[10]))
-                CheckRegisterRoutines.Checked = (fr[m_fields[10]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[11]))
-                CheckCreateRoutines.Checked = (fr[m_fields[11]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[12]))
-                CheckSecAdm.Checked = (fr[m_fields[12]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[13]))
-                CheckSQLAdmin.Checked = (fr[m_fields[13]].ToString() == "No") ? false : true;
-
-            if (ft.Columns.Contains(m_fields[14]))
-                CheckWLMAdmin.Checked = (fr[m_fields[14]].ToString() == "No") ? false : true;
+            for (int i = 0; i < m_boxes.Length; i++)
+            {
+                if (ft.Columns.Contains(m_fields[i]))
+                    m_boxes[i].Checked = fr[m_fields[i]].ToString() != "No";
+            }
 
             // disable the DBADM grant for PUBLIC group
             CheckAdminAuth.Enabled = !isGroupPublic;
@@ -264,56 +256,21 @@
             // The admin, security and five version-dependent boxes are checked only while enabled;
             // the other eight are set regardless. When a row is loaded, checking the admin box
             // here also runs the handler's cascade.
-            if (CheckAdminAuth.Enabled)
-                CheckAdminAuth.Checked = true;
-
-            CheckConnect.Checked = true;
-            CheckConnect2.Checked = true;
-            CheckAccess.Checked = true;
-            CheckCreateTables.Checked = true;
-            CheckCreateSchema.Checked = true;
-            CheckCreatePackages.Checked = true;
-            CheckRegisterRoutines.Checked = true;
-            CheckCreateRoutines.Checked = true;
-            
-            if (CheckSecAdm.Enabled)
-                CheckSecAdm.Checked = true;
-            
-            if (CheckDataAccess.Enabled)
-                CheckDataAccess.Checked = true;
-
-            if (CheckAccessControl.Enabled)
-                CheckAccessControl.Checked = true;
-
-            if (CheckExplain.Enabled)
-                CheckExplain.Checked = true;
-
-            if (CheckSQLAdmin.Enabled)
-                CheckSQLAdmin.Checked = true;
-
-            if (CheckWLMAdmin.Enabled)
-                CheckWLMAdmin.Checked = true;
+            foreach (CheckEdit box in m_boxes)
+            {
+                if (box.Enabled || Array.IndexOf(m_alwaysGranted, box) >= 0)
+                    box.Checked = true;
+            }
         }
 
         public void RevokeAll()
         {
             // Clears every box, disabled ones too, and when a row is loaded the handler writes
             // GrantNo into each column. Unchecking triggers no cascade.
-            CheckAdminAuth.Checked = false;
-            CheckConnect.Checked = false;
-            CheckConnect2.Checked = false;
-            CheckAccess.Checked = false;
-            CheckCreateTables.Checked = false;
-            CheckCreateSchema.Checked = false;
-            CheckCreatePackages.Checked = false;
-            CheckRegisterRoutines.Checked = false;
-            CheckCreateRoutines.Checked = false;
-            CheckSecAdm.Checked = false;
-            CheckDataAccess.Checked = false;
-            CheckAccessControl.Checked = false;
-            CheckExplain.Checked = false;
-            CheckSQLAdmin.Checked = false;
-            CheckWLMAdmin.Checked = false;
+            foreach (CheckEdit box in m_boxes)
+            {
+                box.Checked = false;
+            }
         }
     }
 }
